The code that sends selected items to the bottom of the list builds its result backwards and then flips it by hand, and the step that moves items down finishes with the same hand-written flip. A simple reordering is therefore hard to follow and easy to break. Make both read plainly, while every move still produces exactly the order and selection it produces today.

AllSelectedBottom does a simple job in a roundabout way. It walks elementList from the last index to the first collecting selected items, walks it backwards again collecting unselected ones, and then copies the auxiliary lists back from their end to their start. Two reversals cancel out. To see that the groups keep their internal order, a reader has to run the whole thing mentally, and the summary comment has to explain the trick as well as the result. AllSelectedDown ends with the same index loop, copying listaAux and listaselectedElementListAux out backwards one entry at a time.

For the bottom move the reversal is unnecessary. If I collect the unselected items in a forward pass and then the selected ones in a second forward pass, the auxiliary lists are already in final order and can go back with Clear and AddRange. With A, B*, C, D*, the present lines collect D, B, C, A and copy them out as A, C, B*, D*. The new lines collect A, C and then B, D, which gives A, C, B*, D* directly, with flags false, false, true, true in both cases.

For the down move I keep the reversal, because the item at index 0 is appended last and has to end up first. Only the way it is expressed changes: List.Reverse on both auxiliary lists, then Clear and AddRange. If listaAux holds C, A, B at that point, the present loop writes back B, A, C, and reversing in place before AddRange writes the same. Rewriting that move as a forward pass would mean touching how items slide past each other, which is a riskier change for little gain. I also considered one shared grouping routine with a parameter for which group comes first, but a straight pair of loops in AllSelectedBottom is short enough, and it leaves the public method self-contained.

Several things must not move. Both methods have to keep filling the list objects they are given rather than replacing them, since the dialog's callers pass in listElemDataOrder and probably read the new order from it afterwards. The flags must be reversed together with the elements, otherwise the selection would attach to the wrong items. When everything or nothing is selected, one of the two passes in AllSelectedBottom adds nothing and the order stays as it was. An empty list still comes out empty there, and AllSelectedDown still reads index 0 and so still needs at least one element. The summary of AllSelectedBottom describes the backward collection, so it has to be reworded.

A test should call both public methods directly with small lists and compare elements and flags together. For the bottom move I would pin down the mixed case above, all selected, none selected and an empty list. For the down move, an adjacent selected pair in the middle and a selected item already in last place cover the write-back. Each check should also confirm that the list instance passed in is the one holding the result.

@@ -690,16 +690,25 @@
         }
 
         /// <summary>
-        /// Moves the selected items to the end, with both groups keeping their existing order. It
-        /// collects selected and then unselected items from the back, then reverses the result.
-        /// Example: A, B*, C, D* collects D, B, C, A and reverses to A, C, B*, D*.
+        /// Moves the selected items to the end: unselected items first, then selected ones, each
+        /// group keeping its existing order. Example: A, B*, C, D* becomes A, C, B*, D*.
         /// </summary>
         public void AllSelectedBottom(List<ElementDataOrder> elementList, List<bool> selectedElementList)
         {
             List<ElementDataOrder> listaAux = new List<ElementDataOrder>();
             List<bool> listaselectedElementListAux = new List<bool>();
 
-            for (int i = elementList.Count - 1; i >= 0; --i)
+            for (int i = 0; i < elementList.Count; ++i)
+            {
+                //agrego los no selccionados
+                if (!selectedElementList[i])
+                {
+                    listaAux.Add(elementList[i]);
+                    listaselectedElementListAux.Add(false);
+                }
+            }
+
+            for (int i = 0; i < elementList.Count; ++i)
             {
                 //agrego los selccionados
                 if (selectedElementList[i])
@@ -709,24 +718,10 @@
                 }
             }
 
-            for (int i = elementList.Count - 1; i >= 0; --i)
-            {
-                //agrego los no selccionados
-                if (!selectedElementList[i])
-                {
-                    listaAux.Add(elementList[i]);
-                    listaselectedElementListAux.Add(false);
-                }
-            }
-
             elementList.Clear();
+            elementList.AddRange(listaAux);
             selectedElementList.Clear();
-
-            for (int i = listaAux.Count - 1; i >= 0; --i)
-            {
-                elementList.Add(listaAux[i]);
-                selectedElementList.Add(listaselectedElementListAux[i]);
-            }
+            selectedElementList.AddRange(listaselectedElementListAux);
         }
 
         /// <summary>
@@ -798,13 +793,12 @@
             listaAux.Add(elementList[0]);
             listaselectedElementListAux.Add(selectedElementList[0]);
 
+            listaAux.Reverse();
+            listaselectedElementListAux.Reverse();
             elementList.Clear();
+            elementList.AddRange(listaAux);
             selectedElementList.Clear();
-            for (int i = listaAux.Count - 1; i >= 0; --i)
-            {
-                elementList.Add(listaAux[i]);
-                selectedElementList.Add(listaselectedElementListAux[i]);
-            }
+            selectedElementList.AddRange(listaselectedElementListAux);
         }
 
         /// <summary>
